The page helper tests cover a page that sets a cookie by script, but not the ordinary case of a page without one. Nothing checks that such a page is fetched only once. The logon tests also never load the same page twice, and never load a page that has a captcha image but no matching fields. Add cases that pin these down.

`DocumentCookieIsSetAndThePageLoadedAgain` checks that `ReplaceUnicode` finds a `document.cookie` script, stores the cookie and loads the page again, so the server sees two requests. The opposite case is not covered. When the server answers straight away with content, no request should follow the first download. `ReplaceUnicodeDecodesTheEntities` only asserts the decoded text and that no cookie is added for plain text. Its URL points at nothing, so it cannot show whether a second request is made. I want a test that uses a real `TestServer` and counts requests.

The new test has the server always return `<p>plain &amp; simple</p>`. `WebClient_fixed` downloads it, and `ReplaceUnicode` should decode it to `<p>plain & simple</p>`. The cookie collection should stay empty, and `server.Requests.Count` should be 1. If `ReplaceUnicode` reloaded the URL whenever a cookie collection is passed, this test would fail with a count of 2. The existing test cannot catch that, because it expects two requests anyway. I keep the same shape as the neighbouring test (`using`, `server.Url + "list"`, the `false` flag) so the two cases read as a pair.

For the logon page, the current test proves two things. `GetCapchaLink` collects `cap_sid` and `cap_code` into `_uploadParams`. An empty page clears that list in place; the test keeps one reference taken by reflection and sees it emptied. It never proves that loading the same page again replaces the fields instead of adding to them. This matters because a failed logon usually fetches the captcha page again. So, right after the first check, I call `GetCapchaLink(page)` a second time. It should return the same link, and `hidden` should still hold exactly the two pairs, not four.

The other gap is a page where `capcha_regex` matches but `capcha_key` matches nothing. Today every non-empty page in the test carries both. I add a page holding only `<img src="http://rutor.test/captcha/2.jpg">` inside a form, and place it after the empty-page check so the list starts empty. The link should be `http://rutor.test/captcha/2.jpg` and `hidden` should stay empty. This separates the two patterns. Finding a link must not depend on finding a field.

I avoid cases whose result I cannot derive from the existing checks, such as relative captcha URLs or new entity forms. Each new assertion follows from behaviour the current tests already rely on. The clearing of the list, the decoding of `&amp;`, and the link taken from the `url` group are all asserted elsewhere in this file. No existing assertion changes or is loosened, and the comment about the empty page still holds where it stands.

@@ -51,6 +51,22 @@
         }
 
         [Fact]
+        public void PageWithoutCookieScriptIsNotLoadedAgain()
+        {
+            // The server always answers with content, so there is no script to run.
+            using (TestServer server = new TestServer((request, response) => "<p>plain &amp; simple</p>"))
+            {
+                CookieCollection cookies = new CookieCollection();
+                string page = new WebClient_fixed(cookies, false).DownloadString(server.Url + "list");
+
+                Assert.Equal("<p>plain & simple</p>", TrackerViewClass.ReplaceUnicode(page, cookies, server.Url + "list", false));
+                // No cookie is taken, so the only request is the first download.
+                Assert.Empty(cookies);
+                Assert.Equal(1, server.Requests.Count);
+            }
+        }
+
+        [Fact]
         public void CapchaLinkAndHiddenFieldsComeFromTheLogonPage()
         {
             TrackerViewClass tracker = new TrackerViewClass("rutor");
@@ -66,8 +82,17 @@
             Assert.Equal("http://rutor.test/captcha/1.jpg?s=2", tracker.GetCapchaLink(page));
             Assert.Equal(new[] { new[] { "cap_sid", "xyz" }, new[] { "cap_code", "" } }, hidden);
 
+            // Loading the same page again replaces the fields instead of adding to them.
+            Assert.Equal("http://rutor.test/captcha/1.jpg?s=2", tracker.GetCapchaLink(page));
+            Assert.Equal(new[] { new[] { "cap_sid", "xyz" }, new[] { "cap_code", "" } }, hidden);
+
             // An empty page gives "" and empties the field list.
             Assert.Equal("", tracker.GetCapchaLink(new byte[0]));
+            Assert.Empty(hidden);
+
+            // A page with the captcha image but no matching fields still gives the link.
+            byte[] imageOnly = Encoding.UTF8.GetBytes("<form><img src=\"http://rutor.test/captcha/2.jpg\"></form>");
+            Assert.Equal("http://rutor.test/captcha/2.jpg", tracker.GetCapchaLink(imageOnly));
             Assert.Empty(hidden);
             // Without capcha_regex no link is returned, even from a page that has one.
             tracker.setLogon.capcha_regex = "";
